Money drop positions are handed out by random probing, which gives up after ten misses. When most slots are taken, a caller can get null even though a free slot is still there, so money is not placed. An empty list of positions throws. A free slot should always be found when one exists, and null should mean that every slot is taken or there are none.

GetNormalMoneyPosition tries up to ten random indices into normalMoneyPositions. On each try it accepts the slot if its transform has no key yet in avaliableMoneyPositions, or if the stored value is true. Otherwise it moves on to the next try. When all ten tries land on taken slots it returns null. The summary comment calls this intended, but it defeats the method's purpose. Whether a free slot is found depends on luck, and the chance of a false null grows as the slots fill up. Take three positions with two of them taken. Each try hits the free one with probability 1/3, so all ten tries miss with probability (2/3)^10, about 1.7%, and the caller gets null while a slot is free. With one free slot among twenty, a false null becomes the common outcome. There is a second fault. When normalMoneyPositions is empty, Random.Range(0, 0) returns 0, and indexing the empty list throws.

The program relies on the stronger contract. One scene test hands out positions until the method returns null, frees the first one, and expects the next call to return exactly that transform. Under the present code the fill loop can stop early on a false null, leaving slots that were never handed out. The next call may then return one of those slots instead of the freed one, so the assertion holds only by chance.

I could raise the number of tries, but that only makes the failure rarer. It also still probes taken slots over and over. The clean fix is to walk the list once and collect every slot that is either absent from the dictionary or marked true, then pick one of those at random. That keeps the random spread of the drops, which the probing was there for. It returns null only when nothing is free. For an empty list it returns null rather than throwing. Marking the pick goes through the dictionary indexer, which covers both the never-handed-out case and the freed case in one assignment. The old code needed separate Add and set branches for those.

Nothing else has to change. ClearNormalMoneyPosition still sets a known slot to true, and the meaning of true, false and an absent key stays the same. The summary comment has to change, because it now documents the ten-miss behaviour that is going away. If a transform is listed twice, it only weights the random pick for that call, and the chosen slot is still marked taken once. A null entry in the list would throw from the dictionary lookup, as it does today.

Under the new lines, the three-position example always returns the one free slot, and a full set returns null every time. A test should fill every slot until null, confirm the count equals the number of positions, free one, and check that the next call returns that transform and the call after it returns null.

@@ -773,27 +773,32 @@
 
         /// <summary>
         /// A value of true marks a free slot, and an absent key marks a slot never handed out.
-        /// After 10 random misses the method returns null even if a free slot exists.
+        /// The pick is random among the free slots. The method returns null only when every slot
+        /// is taken or there are no positions at all.
         /// </summary>
         public Transform GetNormalMoneyPosition()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                int random = UnityEngine.Random.Range(0, normalMoneyPositions.Count);
-
-                if (!avaliableMoneyPositions.ContainsKey(normalMoneyPositions[random]))
-                {
-                    avaliableMoneyPositions.Add(normalMoneyPositions[random], false);
-                    return normalMoneyPositions[random];
-                }
-                else if (avaliableMoneyPositions[normalMoneyPositions[random]])
-                {
-                    avaliableMoneyPositions[normalMoneyPositions[random]] = false;
-                    return normalMoneyPositions[random];
-                }
-            }
-
-            return null;
+            List<Transform> freePositions = new List<Transform>();
+
+            for (int i = 0; i < normalMoneyPositions.Count; i++)
+            {
+                Transform position = normalMoneyPositions[i];
+
+                if (!avaliableMoneyPositions.ContainsKey(position) || avaliableMoneyPositions[position])
+                {
+                    freePositions.Add(position);
+                }
+            }
+
+            if (freePositions.Count == 0)
+            {
+                return null;
+            }
+
+            Transform chosen = freePositions[UnityEngine.Random.Range(0, freePositions.Count)];
+            // The indexer covers both a slot never handed out and one freed again.
+            avaliableMoneyPositions[chosen] = false;
+            return chosen;
         }
 
         /// <summary>
